The test for a refreshed token that belongs to another user concludes that the resource's own check kept the token from being stored. It would pass just as well if the service never stored on that call, or always applied the check whether asked or not. The test should fail in both cases, so that a regression in how refreshed tokens are stored gets noticed.

The test gives the resource the token value validate_refreshed_access_token_user set to "true", then lets the token endpoint answer with another user's oid and asserts that the caller gets "u-2" while host.Data.Updates still holds a single entry. That is a negative result with no counterpart. The absence of a second update is attributed to the check, but nothing here separates the check from any other reason why this particular call might leave the store alone.

Two wrong services slip through. Suppose one never stores when the fourth argument is true: the reply with "u-2" leaves one update, Assert.Single passes, and the same user's refreshed token would be lost too without anyone seeing it. Suppose another compares the oid on every resource, whatever its token values say: again one update, again a pass. The outcome depends on two conditions, a differing oid and a resource that asks for the check, so each needs a case in which it alone is changed.

I therefore repeat the call twice with identical arguments. First the reply carries "u-1" while the check is still on, and I expect that token back and two updates. Then I take the token value away and reply with "u-2" again, expecting the token back and three updates. With the first faulty service the count stays at 1 where 2 is expected; with the second it reaches 2 and stays there where 3 is expected. A correct service goes 1, 2, 3. Changing the arguments of the existing call instead would only move the doubt, and a separate test would have to repeat the whole setup of identity, resource type and expired token for what is really a control on this one scenario.

Each step only means something if the endpoint is really asked again, so I also pin the number of captured bodies: two after the existing call, then three and four. The existing comment says the stored token stays unchanged in memory and is therefore still expired; I rely on that holding for the further calls as well, which is probably so because an update seems to be recorded rather than applied. The service also has to read the token values from the resource object passed in rather than from a copy made earlier. That is likely, given that the test already fills those values in on the same object, but it is worth confirming when the test runs.

The name of the token value now matters in two spots. A misspelt name in the removal would probably remove nothing and leave the check on, which would then look like a fault in the service. I keep the name in one local constant used for both adding and removing. The existing assertions all stay, and no service behaviour changes; only the test becomes stricter.

@@ -207,8 +207,9 @@
                 resource.ResourceType = "Microsoft Online";
                 OAuthData.Add(resource.RefreshValues, "grant_type", "refresh_token", false);
                 // This token value asks for the check that a refreshed token belongs to the same
-                // user.
-                OAuthData.Add(resource.TokenValues, "validate_refreshed_access_token_user", "true", false);
+                // user. The last step takes it away again, so both use the one name.
+                const string sameUserCheck = "validate_refreshed_access_token_user";
+                OAuthData.Add(resource.TokenValues, sameUserCheck, "true", false);
                 host.Data.ResourceTypes["Microsoft Online"] = new OAuthResourceType { Name = "Microsoft Online", RefreshTokenExpiration = 90 };
                 // Identity 7 links the user and resource to the stored token, whose refresh token
                 // contains a slash.
@@ -232,7 +233,25 @@
                 // but no second update is made.
                 OAuthToken other = host.Delegate.IssueOAuthUserToken(User, resource, "aud", true, false);
                 Assert.Equal("u-2", other.ObjectID);
+                Assert.Equal(2, idp.Bodies.Count());
                 Assert.Single(host.Data.Updates);
+
+                // The same call does store a token of the user's own, so it was the differing oid
+                // that kept the last one out, not the arguments of the call.
+                idp.Reply = "{\"access_token\":\"" + OAuthData.Jwt("{\"oid\":\"u-1\"}") + "\",\"expires_in\":3600}";
+                OAuthToken own = host.Delegate.IssueOAuthUserToken(User, resource, "aud", true, false);
+                Assert.Equal("u-1", own.ObjectID);
+                Assert.Equal(3, idp.Bodies.Count());
+                Assert.Equal(2, host.Data.Updates.Count());
+
+                // A resource that does not ask for the check has the other user's token stored as
+                // well: the differing oid alone keeps nothing out.
+                resource.TokenValues.Remove(sameUserCheck);
+                idp.Reply = "{\"access_token\":\"" + OAuthData.Jwt("{\"oid\":\"u-2\"}") + "\",\"expires_in\":3600}";
+                OAuthToken unvalidated = host.Delegate.IssueOAuthUserToken(User, resource, "aud", true, false);
+                Assert.Equal("u-2", unvalidated.ObjectID);
+                Assert.Equal(4, idp.Bodies.Count());
+                Assert.Equal(3, host.Data.Updates.Count());
             }
         }
 
